Key column names in DatabaseColumnNames are typed out again in every table class that carries them. kKonfiggruppe, for example, is an independent literal in Konfiggruppe, Konfigitem and Konfigshop. If one copy is corrected or renamed, the others silently keep the old string, and the code then joins tables on names that no longer match. Each shared key should have one authoritative spelling that every table class follows. All existing constant names and their current values must stay as they are, and the comments should say which class each key comes from.

The header comment states the weakness openly: identical strings such as kKonfigitem or kKonfiggruppe are declared separately in each table class, so changing one copy leaves the others untouched. For a column that merely shares a name with another column, that is right. For a key it is wrong, because a key in a referencing table only has meaning if it matches the key of the table it points to. No value is wrong today, so this is a latent fault and not a visible failure.

The duplication covers most of the table classes. Konfigitem repeats kKonfiggruppe and kArtikel. Konfigitempreis repeats kKonfigitem, kSteuerklasse and kShop. Konfigitemsprache repeats kKonfigitem and kSprache, and Konfigshop repeats kKonfiggruppe and kShop. That makes nine literals that have to agree with a literal elsewhere, and nothing but the comments records the connection. The compiler sees unrelated strings and cannot warn when two of them diverge.

Suppose someone changes the value of Konfiggruppe.kKonfiggruppe to "kGruppe". Under the present declarations, Konfigitem.kKonfiggruppe and Konfigshop.kKonfiggruppe both still yield "kKonfiggruppe", and everything compiles. The mismatch would only show up at run time, probably as a missing column or an empty result. When the two referencing constants are initialised from Konfiggruppe.kKonfiggruppe, the same single change gives "kGruppe" in all three places.

With the values as they stand, nothing moves. Konfigitempreis.kShop is "kShop" today, and it is still "kShop" when its initialiser is Shop.kShop. A const initialised from another const is itself a compile-time constant, so these members can still be used in case labels and attribute arguments. For that reason I keep const and do not switch to static readonly fields, which would lose that property and gain nothing here.

I considered deleting the repeated constants and letting code use only the owning class. That would break any code that names a key through the referencing table, and it would also make queries harder to read, since Konfigitem.kArtikel says which table's column is meant. A separate class holding all the keys would work too, but it adds a place to look and takes each key away from the table it identifies. Referring to the owning table class keeps every existing name and mirrors how the tables relate.

kSteuerklasse needs a decision of its own, because there is no table class for tax classes here. Artikel and Konfigitempreis both carry the key, and neither owns it. I let Artikel hold the literal and Konfigitempreis refer to it, and I say so in the header so that nobody reads it as a claim that the article table defines tax classes. Inventing a new table class for one constant would state something about the database that I cannot confirm from this code. kKundengruppe occurs only in Konfigitempreis, so it simply keeps its literal.

The opposite mistake would be to link everything that happens to be spelled alike. cName in Konfigitemsprache and cName in Shop are different columns that follow the same naming habit, and nTyp in Konfigitempreis is a different column from nTyp in Konfiggruppe. Renaming one of those must not touch the other, so they stay independent literals. The header should draw this line explicitly, because otherwise the next person may either link them as well or undo the links between the keys.

There are two language details to check. Inside Konfigitem, the simple name Konfiggruppe resolves to the sibling class nested in DatabaseColumnNames, and it does not collide with the member kKonfiggruppe, because the names differ. Declaration order does not matter for constants either, so Konfigitempreis may refer to Shop even though Shop comes later. Every reference points at a class that spells the key out as a literal, so no circular constant definition can arise.

Several comments become false or incomplete and have to follow. The header's remark about separate declarations must go, and so must the note on Artikel that Konfigitem declares its own kArtikel. Konfiggruppe, Shop and Sprache have no summary at all, although each of them now holds a spelling that other classes depend on. A short summary there tells whoever changes the literal which tables will follow. The group edit dialog uses Konfiggruppe.kKonfiggruppe, nTyp, nSort and cKommentar, and those constants keep their names and values.

A test that only compares the copies with each other would pass before and after, since the strings agree today. The more useful check pins the value of each of the nine linked constants, for instance that Konfigitemsprache.kSprache is "kSprache" and Konfigitempreis.kSteuerklasse is "kSteuerklasse", which would catch a reference to the wrong key. One limit remains: if the database ever renames a key column in a single referencing table, that constant needs its own literal again. That is then a visible decision at the declaration, which is better than an accidental difference.

@@ -1,8 +1,12 @@
 /*
  * Holds database column name strings for Konfigurationsgruppen, grouped by table in nested static
  * classes, so code can refer to a column through one constant instead of a repeated literal.
- * Identical strings such as kKonfigitem or kKonfiggruppe are declared separately in each table
- * class, so changing one copy leaves the others untouched.
+ * A key column such as kKonfigitem or kKonfiggruppe is spelled out only in the class of the table
+ * it identifies. Every other table class that carries the key refers to that constant, so a changed
+ * key name reaches all of them at once. kSteuerklasse has no table class of its own here, so Artikel
+ * spells it out and Konfigitempreis refers to it.
+ * Columns that merely share a name, such as cName, nSort or nTyp, are unrelated to each other and
+ * keep a separate literal in each table class.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,7 +20,8 @@
 internal static class DatabaseColumnNames
 {
 	/// <summary>
-	/// Article columns; Konfigitem declares its own kArtikel with the same string.
+	/// Article columns. kArtikel is the article key that Konfigitem refers to, and kSteuerklasse is
+	/// the spelling that Konfigitempreis refers to.
 	/// </summary>
 	public static class Artikel
 	{
@@ -27,6 +32,9 @@
 		public const string kSteuerklasse = "kSteuerklasse";
 	}
 
+	/// <summary>
+	/// Group columns. kKonfiggruppe is the group key that Konfigitem and Konfigshop refer to.
+	/// </summary>
 	public static class Konfiggruppe
 	{
 		public const string kKonfiggruppe = "kKonfiggruppe";
@@ -36,14 +44,15 @@
 	}
 
 	/// <summary>
-	/// Besides its own key, each item row carries kKonfiggruppe and kArtikel, the same strings as
-	/// the keys in Konfiggruppe and Artikel.
+	/// Item columns. kKonfigitem is the item key that Konfigitempreis and Konfigitemsprache refer to.
+	/// Each row also carries the keys of its group and its article, which are taken from
+	/// Konfiggruppe and Artikel.
 	/// </summary>
 	public static class Konfigitem
 	{
 		public const string kKonfigitem = "kKonfigitem";
-		public const string kKonfiggruppe = "kKonfiggruppe";
-		public const string kArtikel = "kArtikel";
+		public const string kKonfiggruppe = Konfiggruppe.kKonfiggruppe;
+		public const string kArtikel = Artikel.kArtikel;
 		public const string nPosTyp = "nPosTyp";
 		public const string bSelektiert = "bSelektiert";
 		public const string bEmpfohlen = "bEmpfohlen";
@@ -61,46 +70,55 @@
 
 	/// <summary>
 	/// Price columns: besides kKonfigitem, a row has customer group, tax class, type and shop keys
-	/// plus the price itself.
+	/// plus the price itself. The item, tax class and shop keys are taken from Konfigitem, Artikel
+	/// and Shop; kKundengruppe occurs only here.
 	/// </summary>
 	public static class Konfigitempreis
 	{
-		public const string kKonfigitem = "kKonfigitem";
+		public const string kKonfigitem = Konfigitem.kKonfigitem;
 		public const string kKundengruppe = "kKundengruppe";
-		public const string kSteuerklasse = "kSteuerklasse";
+		public const string kSteuerklasse = Artikel.kSteuerklasse;
 		public const string nTyp = "nTyp";
-		public const string kShop = "kShop";
+		public const string kShop = Shop.kShop;
 		public const string fPreis = "fPreis";
 	}
 
 	/// <summary>
-	/// Language columns holding a name and description per kKonfigitem and kSprache.
+	/// Language columns holding a name and description per kKonfigitem and kSprache. Both keys are
+	/// taken from Konfigitem and Sprache.
 	/// </summary>
 	public static class Konfigitemsprache
 	{
-		public const string kKonfigitem = "kKonfigitem";
-		public const string kSprache = "kSprache";
+		public const string kKonfigitem = Konfigitem.kKonfigitem;
+		public const string kSprache = Sprache.kSprache;
 		public const string cName = "cName";
 		public const string cBeschreibung = "cBeschreibung";
 	}
 
 	/// <summary>
-	/// Shop link columns tying a kKonfiggruppe to a kShop.
+	/// Shop link columns tying a kKonfiggruppe to a kShop. Both keys are taken from Konfiggruppe
+	/// and Shop.
 	/// </summary>
 	public static class Konfigshop
 	{
-		public const string kKonfiggruppe = "kKonfiggruppe";
-		public const string kShop = "kShop";
+		public const string kKonfiggruppe = Konfiggruppe.kKonfiggruppe;
+		public const string kShop = Shop.kShop;
 		public const string cInet = "cInet";
 		public const string cDelInet = "cDelInet";
 	}
 
+	/// <summary>
+	/// Shop columns. kShop is the shop key that Konfigitempreis and Konfigshop refer to.
+	/// </summary>
 	public static class Shop
 	{
 		public const string kShop = "kShop";
 		public const string cName = "cName";
 	}
 
+	/// <summary>
+	/// Language table columns. kSprache is the language key that Konfigitemsprache refers to.
+	/// </summary>
 	public static class Sprache
 	{
 		public const string kSprache = "kSprache";
